The national calendar report and its Nepali twin each contain their own copy of the same weekly day walk: the Sunday start, the 400-row cap, the sunrise and tithi-boundary scan, the Moon sign and degree, and the month and tithi columns. Only the Nepali lookup differs between them. The copies have already drifted apart. The Nepali one has none of the explanatory comments and passes a different variable as the transit start. A fix made to one walk will silently miss the other. Both reports should share a single walk, and both should return exactly the rows they return today.

Today CallEphemeriesNationalCalendarMoonDegree and CallEphemeriesNational_NepaliCalendarMoonDegree are two full, independent methods. Each one builds a DateTime from piday, moves to the Sunday returned by GetSundayofCurrDate, and sets OptSunRise and Lmt1. Each saves and forces OptCalculationMode and OptCalanderMode, then walks at most 400 days. Per day it finds sunrise, the next sunrise, the tithi index and the boundary scan, then the Moon's sign and degree under the selected ayanamsa, and it records workInt4 and workInt3 - 1 after CalcNationalCalendar. The Nepali method repeats all of that and adds one lookup per day through CallAfterCalanderChange, plus two more tables. Roughly a hundred lines are duplicated to support about a dozen lines of real difference.

The drift already shows. All the reasoning comments sit in the national method: why the next sunrise is searched from 1.5 days on, how an elongation of 100° gives tithi index 8 and a target of 108°, when tithiAtSunrise is written, and that the month is stored one less than workInt3. The Nepali copy has none of them, apart from a note about its own month offset. The two copies also pass different arguments to the first CalculateTransit. The national one passes tithiEnd and the Nepali one passes sunRiseDays. The line just before assigns tithiEnd = sunRiseDays, so the value is the same, but a reader has to stop and check that. Any future fix to the boundary scan or to the week-end stop condition would need to be made twice, and nothing would catch a missed copy.

My plan is to turn the national method's body into a private walker, WalkNationalCalendarDays, with a withNepali switch and all seven tables as out parameters. Both public methods become one-line wrappers around it. I keep the national body as the core, rather than the Nepali one, because its comments then stay exactly where they are. The Nepali body is the one that disappears. Its few real differences are inserted into the core at the points where they happened.

I considered the opposite direction, where the national method calls the Nepali one and ignores the two Nepali tables. That would change national results. The Nepali walk switches OptCalanderMode to NepaliCalender for the lookup and then leaves it at IndianNational. So every later call in that walk runs under IndianNational rather than NationalCalENDER: CalcNationalCalendar, the following sunrise and TimeNum calls, and the transit scan. It would also run an extra calendar calculation per day that could touch the shared fields the walk reads, such as sunRiseDays, MonDeg, SunDeg and weekDay. The national report has never done that, so the Nepali lookup has to be optional, not always on.

Order matters, so I place the new block exactly where the Nepali lookup sat. It goes after TithiIndex and the sunrise-based weekDay are computed and before CalcNationalCalendar(piday). Inside if (withNepali) it sets NepaliCalender, calls CallAfterCalanderChange with the six out locals, and then sets IndianNational. For the Nepali report, every later call in that iteration, and in the following ones, runs under the same mode as today. For the national report the block is skipped, and the mode stays at the NationalCalENDER set before the loop, as it does now.

The table side follows the same pattern. NepaliTithi and NepaliMah are always created next to Maharr, because the walker's out parameters must be assigned. The two Add calls go after Maharr.Add and before DatePlus, inside the same if. The existing comment about the Nepali month being one less than the returned value moves with them. The six Nepali locals are declared once before the loop with their current zero initialisers, and a short comment says they are only filled when withNepali is set.

The tables are Hashtables keyed by row index, so putting the Nepali entries after Maharr rather than after a blank line does not matter. Insertion order carries no meaning there. The stored values are the same: nepalitithi as returned, and nepalimah - 1. If CallAfterCalanderChange reports month 5 for a row, NepaliMah holds 4 for that row as before. A workInt3 of 3 still becomes 2 in Maharr.

The national wrapper declares two Hashtable locals for the Nepali tables it does not want and passes false. The Nepali wrapper passes its own out parameters straight through with true. Both keep their exact public signatures, so existing callers compile unchanged. One test calls the Nepali method with Date("01/04/2024") and reads the returned count together with the day, tithi, month and both Nepali tables, and that call gets the same result. The summary above the national method still describes the walk correctly. It now sits above the wrapper, and the walker gets its own summary explaining the switch and that the Nepali tables come back empty when it is off.

The transit-start difference resolves in favour of the national form, CalculateTransit(tithiEnd, ...). For the Nepali report this is a different expression but the same value: tithiEnd has just been given sunRiseDays, after the Nepali lookup and after CalcNationalCalendar, exactly where the Nepali copy read sunRiseDays. The only way this could differ is if tithiEnd were a narrower type than sunRiseDays. It is passed by ref alongside doubles and assigned from CalcTime, so it is probably a double as well. That is worth a quick check before I rely on it.

To show the behaviour stays the same, take a national call starting from a Wednesday in 2024. The date moves to the Sunday from GetSundayofCurrDate, and rows are added until a day whose year is past 2024 is reached while weekDay from the previous row is 6, or until 400 rows. In that same walk, an elongation of 100° at sunrise gives TithiIndex 8 and a first boundary target of 9 * 12 = 108°. None of this passes through the new branch, so the count and every table entry are what they are today. The Nepali call from the same date produces the same national columns it produces now, plus the two Nepali tables, because the lookup still runs at the same point under the same modes.

The week-end stop condition needs particular care. It reads weekDay at the top of the loop, and that value was last written by the JD-based line near the bottom of the previous iteration. The Nepali lookup comes after the sunrise-based weekDay assignment and before that bottom line. So even if it changes weekDay, the value the stop condition sees is the same as in the old Nepali copy. The same holds for nextSunRiseDays, which is computed before the lookup and read only in the scan after it.

State restoration is unchanged. The core still saves TmpBln and TmpByt before the loop and writes both back before returning plngDays. In the Nepali walk the mode left at IndianNational is therefore still restored to the caller's mode on return, as before. OptSunRise and Lmt1 are still set and not restored, which matches both old copies. Changing that is a separate question, and this work should not alter it.

There is a useful test I would add next to the existing Nepali one. Call both public methods from the same date and assert that the returned counts match. Then assert that tithiarr, Maharr and pRashiArr agree key by key between the two calls. That pins down the exact property this refactoring depends on: the Nepali variant differs only in its extra tables. It would catch any later change to the lookup that starts to disturb the shared national columns. The assertion about IndianNational versus NationalCalENDER giving identical national values is an empirical one, though. The two modes could legitimately produce different workInt values. If they do, the test should compare only the returned count and the Moon columns, pDayArr, pPlanetDegArr and pRashiArr, which are computed after the modes are settled and depend only on the date.

@@ -102,118 +102,20 @@
         /// </summary>
         public int CallEphemeriesNationalCalendarMoonDegree(DtType piday, out System.Collections.Hashtable pDayArr, out System.Collections.Hashtable pPlanetDegArr, out System.Collections.Hashtable pRashiArr, out System.Collections.Hashtable tithiarr, out System.Collections.Hashtable Maharr)
         {
+            System.Collections.Hashtable NepaliTithi, NepaliMah;
+            return WalkNationalCalendarDays(piday, false, out pDayArr, out pPlanetDegArr, out pRashiArr, out tithiarr, out Maharr, out NepaliTithi, out NepaliMah);
+        }
+        /// <summary>
+        /// The day walk behind both national calendar reports. With withNepali set, each row also
+        /// reads the Nepali tithi and month before the national calendar is calculated; otherwise
+        /// the Nepali tables are returned empty and the mode stays NationalCalENDER throughout.
+        /// </summary>
+        private int WalkNationalCalendarDays(DtType piday, bool withNepali, out System.Collections.Hashtable pDayArr, out System.Collections.Hashtable pPlanetDegArr, out System.Collections.Hashtable pRashiArr, out System.Collections.Hashtable tithiarr, out System.Collections.Hashtable Maharr, out System.Collections.Hashtable NepaliTithi, out System.Collections.Hashtable NepaliMah)
+        {
             Astronomy pobjAstro = new Astronomy();
             int origyear = piday.Year;
             // DateTime throws on a date that does not exist, so piday must be a valid calendar
             // date.
-            System.DateTime dt = new System.DateTime(piday.Year, piday.Month, piday.Day);
-            dt = GetSundayofCurrDate(dt);
-            piday.Year = dt.Year;
-            piday.Month = dt.Month;
-            piday.Day = dt.Day;
-            TmType lstTime = new TmType();
-            double SunRise, SunSet;
-            double JD = 0;
-            double Deg = 0;
-            double TithiNo = 0, PrevTithiNo = 0;
-            int plngDays = 0;
-            int TithiIndex = 0;
-            int intRashiIndex = 0;
-            JD = 0;
-            pobjAstro.filopt_new(piday.Year);
-            int Test1 = 400;
-            int Test = Test1;
-            pDayArr = new System.Collections.Hashtable();
-            pPlanetDegArr = new System.Collections.Hashtable();
-            pRashiArr = new System.Collections.Hashtable();
-            tithiarr = new System.Collections.Hashtable();
-            Maharr = new System.Collections.Hashtable();
-            GlobalFunction.ActiveSet.OptSunRise = false;
-            GlobalFunction.Lmt1 = 10964;
-            lstTime.Hour = 12;
-            lstTime.Minute = 0;
-            lstTime.Second = 0;
-            System.Boolean TmpBln = GlobalFunction.OptCalculationMode;
-            GlobalFunction.OptCalculationMode = true;
-            byte TmpByt = GlobalFunction.OptCalanderMode;
-            GlobalFunction.OptCalanderMode = (byte)PanchConst.NationalCalENDER;
-            double[] Speed = new double[4];
-            for (plngDays = 0; plngDays < Test; plngDays++)
-            {
-                if (piday.Year > origyear && weekDay == 6)
-                {
-                    break;
-                }
-                JD = pobjAstro.Days(piday, lstTime);
-                SunRise = pobjAstro.SunRise(JD);
-                sunRiseDays = SunRise;
-                // next sunrise is searched from 1.5 days after this sunrise. It is the upper limit
-                // for the tithi scan below.
-                nextSunRiseDays = pobjAstro.SunRise(sunRiseDays + 1.5);
-                SunSet = pobjAstro.SunSet(SunRise);
-                pobjAstro.TimeNum(SunSet);
-                pobjAstro.TimeNum(SunRise);
-                // The Moon–Sun elongation is cut into 12° tithis, e.g. an elongation of 100° gives
-                // index 8. This reads the MonDeg and SunDeg fields as they stand after the TimeNum
-                // calls.
-                TithiIndex = (int)Math.Floor(Astronomy.Modulo(MonDeg - SunDeg, 360) / 12);
-                weekDay = (short)Astronomy.Modulo(sunRiseDays + GlobalFunction.ActiveSet.dZone / 360 - 1, 7);  //'Key
-                CalcNationalCalendar(piday);
-                pDayArr.Add(plngDays, piday);
-                tithiEnd = sunRiseDays;
-                // This is the next tithi boundary as a count; TithiNo * 12 is the target
-                // elongation, e.g. index 8 aims for 108°. Index 29 wraps to 0, which targets 0°.
-                TithiNo = Astronomy.Modulo((TithiIndex + 1), 30);
-                double TransitTime = CalculateTransit(tithiEnd, TithiNo * 12, 3, 1);
-                tithiEnd = CalcTime(ref TransitTime);
-                // Walks every tithi boundary that falls before the next sunrise. tithiAtSunrise is
-                // only written when a second boundary also falls before that sunrise; otherwise it
-                // keeps its earlier value.
-                while (TransitTime < nextSunRiseDays)
-                {
-                    CheckSunRiseEvent(ref tithiEnd);
-                    sunRiseDays = TransitTime;
-                    PrevTithiNo = TithiNo;
-                    TithiNo = Astronomy.Modulo(TithiNo + 1, 30);
-                    TransitTime = CalculateTransit(sunRiseDays, TithiNo * 12, 3, 1);
-                    tithiEnd = CalcTime(ref TransitTime);
-
-                    if (TransitTime < nextSunRiseDays)
-                        tithiAtSunrise = (short)(PrevTithiNo % 15 + 1);
-                    else
-                        break;
-                }
-                JD = pobjAstro.Days(piday, GlobalFunction.ActiveSet.TOB);
-                weekDay = (short)Astronomy.Modulo(JD + GlobalFunction.ActiveSet.dZone / 360 - 1, 7);  //'Key
-                Deg = pobjAstro.CalcValues((byte)PanchConst.Moon, JD, ref Speed);
-                if (GlobalFunction.OptAyanamsaIndex > 0)
-                {
-                    Deg = Deg + pobjAstro.LahiriAyanamsa(JD) + pobjAstro.Nutation(JD) -
-                            pobjAstro.SelectedAyanamsa(JD, GlobalFunction.OptAyanamsaIndex);
-                }
-                // The sign index is 0-based, e.g. Deg 95.4 gives sign 3 and 5.4° within the sign.
-                intRashiIndex = (int)(Math.Floor(Deg / 30) + 1 - 1);
-                Deg = Astronomy.Modulo(Deg, 30);
-                pRashiArr.Add(plngDays, intRashiIndex);
-                pPlanetDegArr.Add(plngDays, Deg);
-                // These entries hold whatever workInt4 and workInt3 contain after
-                // CalcNationalCalendar(piday). The month is stored one less than workInt3.
-                tithiarr.Add(plngDays, workInt4);
-                Maharr.Add(plngDays, workInt3 - 1);
-                piday = pobjAstro.DatePlus(piday, 1);
-            }
-            GlobalFunction.OptCalanderMode = TmpByt;
-            GlobalFunction.OptCalculationMode = TmpBln;
-            return plngDays;
-        }
-        /// <summary>
-        /// Same walk as CallEphemeriesNationalCalendarMoonDegree, with the Nepali tithi and month
-        /// added per row.
-        /// </summary>
-        public int CallEphemeriesNational_NepaliCalendarMoonDegree(DtType piday, out System.Collections.Hashtable pDayArr, out System.Collections.Hashtable pPlanetDegArr, out System.Collections.Hashtable pRashiArr, out System.Collections.Hashtable tithiarr, out System.Collections.Hashtable Maharr, out System.Collections.Hashtable NepaliTithi, out System.Collections.Hashtable NepaliMah)
-        {
-            Astronomy pobjAstro = new Astronomy();
-            int origyear = piday.Year;
             System.DateTime dt = new System.DateTime(piday.Year, piday.Month, piday.Day);
             dt = GetSundayofCurrDate(dt);
             piday.Year = dt.Year;
@@ -248,6 +150,7 @@
             byte TmpByt = GlobalFunction.OptCalanderMode;
             GlobalFunction.OptCalanderMode = (byte)PanchConst.NationalCalENDER;
             double[] Speed = new double[4];
+            // Filled only when withNepali is set.
             int nepalipaksha = 0, nepalitithi = 0, nepaliextra1 = 0, nepaliextra2 = 0, nepalimah = 0, nepaliextra3 = 0;
             for (plngDays = 0; plngDays < Test; plngDays++)
             {
@@ -258,25 +161,36 @@
                 JD = pobjAstro.Days(piday, lstTime);
                 SunRise = pobjAstro.SunRise(JD);
                 sunRiseDays = SunRise;
+                // next sunrise is searched from 1.5 days after this sunrise. It is the upper limit
+                // for the tithi scan below.
                 nextSunRiseDays = pobjAstro.SunRise(sunRiseDays + 1.5);
                 SunSet = pobjAstro.SunSet(SunRise);
                 pobjAstro.TimeNum(SunSet);
                 pobjAstro.TimeNum(SunRise);
+                // The Moon–Sun elongation is cut into 12° tithis, e.g. an elongation of 100° gives
+                // index 8. This reads the MonDeg and SunDeg fields as they stand after the TimeNum
+                // calls.
                 TithiIndex = (int)Math.Floor(Astronomy.Modulo(MonDeg - SunDeg, 360) / 12);
                 weekDay = (short)Astronomy.Modulo(sunRiseDays + GlobalFunction.ActiveSet.dZone / 360 - 1, 7);  //'Key
-
-                //NEPALI
-                GlobalFunction.OptCalanderMode = (byte)PanchConst.NepaliCalender;
-                CallAfterCalanderChange(piday, out nepalipaksha, out nepalitithi, out nepaliextra1, out nepaliextra2, out nepalimah, out nepaliextra3);
-
-                GlobalFunction.OptCalanderMode = (byte)PanchConst.IndianNational;
-
+                // The Nepali tithi and month are read under the Nepali mode; the national calendar
+                // and the rest of the walk then run under IndianNational instead of NationalCalENDER.
+                if (withNepali)
+                {
+                    GlobalFunction.OptCalanderMode = (byte)PanchConst.NepaliCalender;
+                    CallAfterCalanderChange(piday, out nepalipaksha, out nepalitithi, out nepaliextra1, out nepaliextra2, out nepalimah, out nepaliextra3);
+                    GlobalFunction.OptCalanderMode = (byte)PanchConst.IndianNational;
+                }
                 CalcNationalCalendar(piday);
                 pDayArr.Add(plngDays, piday);
                 tithiEnd = sunRiseDays;
+                // This is the next tithi boundary as a count; TithiNo * 12 is the target
+                // elongation, e.g. index 8 aims for 108°. Index 29 wraps to 0, which targets 0°.
                 TithiNo = Astronomy.Modulo((TithiIndex + 1), 30);
-                double TransitTime = CalculateTransit(sunRiseDays, TithiNo * 12, 3, 1);
+                double TransitTime = CalculateTransit(tithiEnd, TithiNo * 12, 3, 1);
                 tithiEnd = CalcTime(ref TransitTime);
+                // Walks every tithi boundary that falls before the next sunrise. tithiAtSunrise is
+                // only written when a second boundary also falls before that sunrise; otherwise it
+                // keeps its earlier value.
                 while (TransitTime < nextSunRiseDays)
                 {
                     CheckSunRiseEvent(ref tithiEnd);
@@ -290,7 +204,6 @@
                         tithiAtSunrise = (short)(PrevTithiNo % 15 + 1);
                     else
                         break;
-
                 }
                 JD = pobjAstro.Days(piday, GlobalFunction.ActiveSet.TOB);
                 weekDay = (short)Astronomy.Modulo(JD + GlobalFunction.ActiveSet.dZone / 360 - 1, 7);  //'Key
@@ -300,24 +213,34 @@
                     Deg = Deg + pobjAstro.LahiriAyanamsa(JD) + pobjAstro.Nutation(JD) -
                             pobjAstro.SelectedAyanamsa(JD, GlobalFunction.OptAyanamsaIndex);
                 }
+                // The sign index is 0-based, e.g. Deg 95.4 gives sign 3 and 5.4° within the sign.
                 intRashiIndex = (int)(Math.Floor(Deg / 30) + 1 - 1);
                 Deg = Astronomy.Modulo(Deg, 30);
                 pRashiArr.Add(plngDays, intRashiIndex);
                 pPlanetDegArr.Add(plngDays, Deg);
-
+                // These entries hold whatever workInt4 and workInt3 contain after
+                // CalcNationalCalendar(piday). The month is stored one less than workInt3.
                 tithiarr.Add(plngDays, workInt4);
                 Maharr.Add(plngDays, workInt3 - 1);
-
-                NepaliTithi.Add(plngDays, nepalitithi);
-                // As with Maharr, the Nepali month is stored one less than the value returned.
-                NepaliMah.Add(plngDays, nepalimah - 1);
-
+                if (withNepali)
+                {
+                    NepaliTithi.Add(plngDays, nepalitithi);
+                    // As with Maharr, the Nepali month is stored one less than the value returned.
+                    NepaliMah.Add(plngDays, nepalimah - 1);
+                }
                 piday = pobjAstro.DatePlus(piday, 1);
             }
-
             GlobalFunction.OptCalanderMode = TmpByt;
             GlobalFunction.OptCalculationMode = TmpBln;
             return plngDays;
+        }
+        /// <summary>
+        /// Same walk as CallEphemeriesNationalCalendarMoonDegree, with the Nepali tithi and month
+        /// added per row.
+        /// </summary>
+        public int CallEphemeriesNational_NepaliCalendarMoonDegree(DtType piday, out System.Collections.Hashtable pDayArr, out System.Collections.Hashtable pPlanetDegArr, out System.Collections.Hashtable pRashiArr, out System.Collections.Hashtable tithiarr, out System.Collections.Hashtable Maharr, out System.Collections.Hashtable NepaliTithi, out System.Collections.Hashtable NepaliMah)
+        {
+            return WalkNationalCalendarDays(piday, true, out pDayArr, out pPlanetDegArr, out pRashiArr, out tithiarr, out Maharr, out NepaliTithi, out NepaliMah);
         }
         /// <summary>
         /// 76 rows spaced 5 days apart cover 380 days. Each row holds Bengali and Punjabi tithi and
